When an extended property value cannot be parsed, the edit dialog shows an error, discards the whole property and closes with an OK result. One typo costs the user the name and every other box, and callers get OK together with a null property. A rejected entry should leave the dialog open with everything as typed, the cursor in the box that failed and its text selected. An empty name should be handled the same way. OK should mean the property was really updated, and cancelling after a rejected entry should leave the property unedited.

The trouble sits in how butOk_Click ends. Every parser runs inside one try block, and the bare catch shows "An Error Occured while parsing XProperty Value", sets mXprop to null and falls through to the same two statements that a successful parse reaches: DialogResult becomes OK and the form closes. A mistyped value is therefore reported to the program as an accepted edit whose result has vanished.

A byte property makes this concrete. The user opens it, renames it and types 300. In the present code byte.Parse throws an overflow, the message appears, mXprop becomes null and the dialog closes with OK. The new name goes with it, and the only way forward is to open the dialog again and retype everything.

The callers make it worse. I know that the code editing an existing entry tests mXprop for null before copying from it, so there a failed edit silently does nothing. The code adding a new entry clones mXprop directly, and unless something guards that call, a null there is a crash caused by a typo. Making OK imply a usable property removes the question for both without touching either.

The empty-name check at the top of the same handler already shows the right behaviour: a message, a return, and the dialog stays open. I want a parse failure to follow that path. The simplest version would be to drop the null assignment and return from the catch, but that is not enough, because the name is written to mXprop before any parsing starts.

Once the dialog survives a failure, that early write matters. Today it is harmless, since the catch throws the object away. If the form stays open and the user then cancels, mXprop would carry the new name with the old value, and the comment in butCancel_Click saying that nothing has been written would be false. So the handler has to read everything first and write afterwards.

I therefore let each case put its result in a local, newValue, and assign PropValue once after the switch. The name goes in last, after the try block, since it has its own check. I keep the PropValue assignment inside the try, because it is inside it today and a refusal by the setter should still end in the message and not in an unhandled exception.

Delaying the write also protects the numeric type tests. The Int, Long and Real cases look at the CLR type PropValue holds before editing to decide what to parse into. Because a rejected entry never replaces PropValue, the second press of OK sees the same type as the first. With the byte property, 300 is now rejected, the box keeps focus with 300 selected, and typing 30 stores a byte 30 and not an int.

The user also needs to know which box is wrong. For single-value kinds there is only textstrValue, but points have three. I keep a local, input, naming the box being read, and the point reader moves it from textX to textY to textZ as it goes. When the catch runs, input is the box whose conversion threw. A form field could hold the same thing, but it would be one more piece of state to keep correct between clicks, so a ref parameter is the better fit.

Take a World Pos with 1, abc and 3 in the boxes. If LengthFromString throws on abc, the present lines null the property and close. The new ones stop with input at textY, show the message, select abc and leave the 1 and the 3 alone. Whether LengthFromString throws for every kind of nonsense or quietly returns some number still has to be checked. I am not adding validation of my own on top, so any text it accepts today is still accepted.

The four point cases repeat the same reading code under pt1 to pt4 and differ only in the TransformID they set. Tracking the box in each copy would mean twelve more assignments, so they share one ReadPoint. The TransformID assignments for indices 3, 4, 5, 7 and 8 move to a small switch after the value is written, which preserves today's order of value first and transform second. Index 2 sets no TransformID now, and I keep that, because changing what a plain Point does to an existing transform is a separate decision.

There is one odd index. With nothing selected, SelectedIndex is -1, no case matches, and the present code writes only the name and returns OK. A single assignment after the switch would overwrite the value with null there, so I guard it with i >= 0 and the result stays as it is.

The focus handling belongs in a helper used by both rejections, since an empty name deserves the cursor in textName just as much. I type its parameter as Control and select the text only when the control is a TextBoxBase, so it does not depend on how the designer declares the boxes. Both message texts keep their dictionary keys, so existing translations still apply. I considered colouring the faulty box too, but that needs code to clear the colour again, and focus plus selection already points at it.

For callers, the visible difference is that OK no longer arrives with a null mXprop. After a rejected entry the user either corrects it, giving OK and the edited property, or cancels, giving Cancel and the property as it was before editing. A null test in a caller stays valid and simply stops firing for this reason. The comments that describe mXprop turning null, or OK being set after a failure, have to change along with the behaviour.

A test should pin a few things down: a byte property given 300 keeps the form open, with mXprop not null and both name and value unchanged; correcting it to 30 yields a byte and the new name; cancelling after a rejection yields Cancel and the old name. A point with a bad Y should put focus in textY, provided the converter throws for it. Each of the indices 3, 4, 5, 7 and 8 should still set its TransformID on success.

@@ -2,9 +2,10 @@
  * Edits one extended property in a modal dialog. Show gets a form from the dialog helpers and
  * hands it the property. InitializeExtra stores a clone in mXprop. On Load, FillTypeCombo fills
  * the type list and the input boxes from that clone. Changing the type enables either the single
- * value box or the X/Y/Z boxes. OK parses the enabled boxes back into mXprop; Cancel writes
- * nothing. The form's two shared pieces of state are mXprop and the fixed item order of comboBox1,
- * which the fill, toggle and parse steps all index the same way.
+ * value box or the X/Y/Z boxes. OK reads the enabled boxes and writes mXprop only when all of them
+ * parse; a rejected entry keeps the dialog open. Cancel writes nothing. The form's two shared
+ * pieces of state are mXprop and the fixed item order of comboBox1, which the fill, toggle and
+ * parse steps all index the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Working copy that callers read after the dialog closes. It is null from construction
-        /// until InitializeExtra gets a property or the Load handler creates a new one, and it
-        /// becomes null again after a failed parse.
+        /// until InitializeExtra gets a property or the Load handler creates a new one. An entry
+        /// that fails to parse leaves it as it was.
         /// </summary>
         public vdXProperty mXprop;
 
@@ -78,7 +79,7 @@
             optDiag.InitializeExtra(xprop);
             FenberelDialogs.ShowDialog(optDiag, document, document != null ? document.ActiveActionControl : null);
             // The form is returned after ShowDialog has ended, so mXprop already holds its final
-            // value or null.
+            // value: the edited property after OK, the unedited one after Cancel.
             return optDiag;            
         }
 
@@ -251,8 +252,8 @@
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // Nothing has been written to mXprop at this point, because all writes happen in
-            // butOk_Click.
+            // Nothing has been written to mXprop at this point, even after a rejected OK. All
+            // writes happen in butOk_Click, once every box has been read.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -301,18 +302,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message, then puts the cursor in the box that was refused with its text
+        /// selected. The caller returns afterwards, so the dialog stays open.
+        /// </summary>
+        private void RejectInput(Control input, string message)
+        {
+            MessageBox.Show(message);
+            input.Focus();
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null) box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the X/Y/Z boxes. The input argument always names the box being read, so after an
+        /// exception it tells the caller which one failed.
+        /// </summary>
+        private gPoint ReadPoint(LUnits format, ref Control input)
+        {
+            gPoint pt = new gPoint();
+            // LengthFromString reads the text in the chosen unit format, matching how
+            // FormatLength wrote it during the fill.
+            input = this.textX;
+            pt.x = format.LengthFromString(this.textX.Text);
+            input = this.textY;
+            pt.y = format.LengthFromString(this.textY.Text);
+            input = this.textZ;
+            pt.z = format.LengthFromString(this.textZ.Text);
+            return pt;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             // An empty name is rejected and the dialog stays open. Whitespace-only names still
             // pass.
             if (this.textName.Text == "")
             {
-                MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary["Please Choose a name for the Xproperty"]);
+                this.RejectInput(this.textName, MiviTro.Serialize.GlobalizedDictionary.Dictionary["Please Choose a name for the Xproperty"]);
                 return;
             }
-            // The name is written before any parsing. If parsing fails, the whole mXprop is
-            // dropped in the catch anyway.
-            this.mXprop.Name = this.textName.Text;
+            // The box being read, which gets the focus if its text is refused. Only the point
+            // kinds move it away from the single value box.
+            Control input = this.textstrValue;
             try
             {
                 MiviTro.Geometry.LUnits format = MiviTro.Geometry.LUnits.DefaultTypeConverter;
@@ -320,73 +351,50 @@
                 // document units parse back in those units.
                 if (this.mXprop.Document != null) format = this.mXprop.Document.lunits;
 
-                // Each case parses the visible fields for the chosen index. Point types also set
-                // TransformID so the value follows drawing transformations. For example, World Pos
-                // becomes WorldSpacePosition.
+                // Each case parses the visible fields for the chosen index into newValue. mXprop is
+                // not written here, so the type tests below see the value held before editing on
+                // every press of OK.
+                object newValue = null;
                 int i = this.comboBox1.SelectedIndex;
                 switch (i)
                 {
                     // The text is stored exactly as typed, and an empty string is allowed.
-                    case 0: this.mXprop.PropValue = this.textstrValue.Text;
+                    case 0: newValue = this.textstrValue.Text;
                         break;
                     case 1: string strhandle = textstrValue.Text;
                         // Any exception thrown while building the handle from the text goes to the
                         // catch below.
                         vdHandle h2 = new vdHandle(strhandle);
-                        this.mXprop.PropValue = h2;
-                        break;
-                    case 2: gPoint pt1 = new gPoint();
-                        // LengthFromString reads the text in the chosen unit format, matching how
-                        // FormatLength wrote it during the fill.
-                        pt1.x = format.LengthFromString(this.textX.Text);
-                        pt1.y = format.LengthFromString(this.textY.Text);
-                        pt1.z = format.LengthFromString(this.textZ.Text);
-                        this.mXprop.PropValue = pt1;
-                        break;
-                    case 3: gPoint pt2 = new gPoint();
-                        pt2.x = format.LengthFromString(this.textX.Text);
-                        pt2.y = format.LengthFromString(this.textY.Text);
-                        pt2.z = format.LengthFromString(this.textZ.Text);
-                        this.mXprop.PropValue = pt2;
-                        this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpacePosition;
-                        break;
-                    case 4: gPoint pt3 = new gPoint();
-                        pt3.x = format.LengthFromString(this.textX.Text);
-                        pt3.y = format.LengthFromString(this.textY.Text);
-                        pt3.z =format.LengthFromString(this.textZ.Text);
-                        this.mXprop.PropValue = pt3;
-                        this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceDisplacement;
-                        break;
-                    case 5: gPoint pt4 = new gPoint();
-                        pt4.x = format.LengthFromString(this.textX.Text);
-                        pt4.y = format.LengthFromString(this.textY.Text);
-                        pt4.z = format.LengthFromString(this.textZ.Text);
-                        this.mXprop.PropValue = pt4;
-                        this.mXprop.TransformID = vdXProperty.TransformationType.WorldDirection;
+                        newValue = h2;
+                        break;
+                    // The four point kinds are read the same way. They differ only in the
+                    // TransformID set after this switch.
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                        newValue = this.ReadPoint(format, ref input);
                         break;
                     case 6: 
                         // These type tests look at the value held before editing. A new property
                         // holds no value yet, so it falls to the else branch and becomes a double.
                         if (this.mXprop.PropValue is double)
-                            this.mXprop.PropValue = LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
+                            newValue = LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is decimal)
-                            this.mXprop.PropValue = decimal.Parse(this.textstrValue.Text);
+                            newValue = decimal.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is float)
-                            this.mXprop.PropValue = float.Parse(this.textstrValue.Text);
+                            newValue = float.Parse(this.textstrValue.Text);
                         else
-                            this.mXprop.PropValue = LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
+                            newValue = LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
                         break;
                     case 7:
-                        // Distance uses the document units. Marking it WorldSpaceDist lets the
-                        // value scale with drawing transformations, as the point kinds do.
-                        this.mXprop.PropValue = format.LengthFromString(this.textstrValue.Text);
-                        this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceDist;
+                        // Distance uses the document units.
+                        newValue = format.LengthFromString(this.textstrValue.Text);
                         break;
                     case 8: 
                         // Scale is parsed with the default converter, not the document units,
                         // which matches how it was formatted in FillTypeCombo.
-                        this.mXprop.PropValue = MiviTro.Geometry.LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
-                        this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceScale;
+                        newValue = MiviTro.Geometry.LUnits.DefaultTypeConverter.LengthFromString(this.textstrValue.Text);
                         break;
                     // For a bool property, bool.Parse accepts "True" or "False" in any letter
                     // case, and any other text goes to the catch.
@@ -394,47 +402,64 @@
                         // An out-of-range entry throws here and is caught below; for example,
                         // "300" for a byte property overflows.
                         if (this.mXprop.PropValue is byte)
-                            this.mXprop.PropValue = byte.Parse(this.textstrValue.Text);
+                            newValue = byte.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is sbyte)
-                            this.mXprop.PropValue = sbyte.Parse(this.textstrValue.Text);
+                            newValue = sbyte.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is char)
-                            this.mXprop.PropValue = char.Parse(this.textstrValue.Text);
+                            newValue = char.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is int)
-                            this.mXprop.PropValue = int.Parse(this.textstrValue.Text);
+                            newValue = int.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is short)
-                            this.mXprop.PropValue = short.Parse(this.textstrValue.Text);
+                            newValue = short.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is ushort)
-                            this.mXprop.PropValue = ushort.Parse(this.textstrValue.Text);
+                            newValue = ushort.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is uint)
-                            this.mXprop.PropValue = uint.Parse(this.textstrValue.Text);
+                            newValue = uint.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is bool)
-                            this.mXprop.PropValue = bool.Parse(this.textstrValue.Text);
+                            newValue = bool.Parse(this.textstrValue.Text);
                         else
-                            this.mXprop.PropValue = int.Parse(this.textstrValue.Text);
+                            newValue = int.Parse(this.textstrValue.Text);
                         break;
                     case 10: 
                         // The type test again uses the value held before editing, so a new
                         // property becomes a long.
                         if (this.mXprop.PropValue is long)
-                            this.mXprop.PropValue = long.Parse(this.textstrValue.Text);
+                            newValue = long.Parse(this.textstrValue.Text);
                         else if (this.mXprop.PropValue is ulong)
-                            this.mXprop.PropValue = ulong.Parse(this.textstrValue.Text);
+                            newValue = ulong.Parse(this.textstrValue.Text);
                         else
-                            this.mXprop.PropValue = long.Parse(this.textstrValue.Text);
+                            newValue = long.Parse(this.textstrValue.Text);
                         break;
                 }
+
+                // Every box has been read, so the property may change now. With nothing selected
+                // (index -1) the value is kept and only the name is written.
+                if (i >= 0) this.mXprop.PropValue = newValue;
+
+                // These kinds also set TransformID so the value follows drawing transformations.
+                // For example, World Pos becomes WorldSpacePosition. The other kinds do not touch
+                // it.
+                switch (i)
+                {
+                    case 3: this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpacePosition; break;
+                    case 4: this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceDisplacement; break;
+                    case 5: this.mXprop.TransformID = vdXProperty.TransformationType.WorldDirection; break;
+                    case 7: this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceDist; break;
+                    case 8: this.mXprop.TransformID = vdXProperty.TransformationType.WorldSpaceScale; break;
+                }
             }
             catch
             {
                 // The bare catch takes any exception from the parsers or constructors above, such
-                // as a format or overflow error, and shows a single message.
-                System.Windows.Forms.MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary["An Error Occured while parsing XProperty Value"]);
-                // After a parse failure mXprop is null while the dialog still closes with OK.
-                // Callers must check mXprop before using it.
-                this.mXprop = null;
-            }
-            // OK is set on success and after a failure alike, so the result alone does not show
-            // that parsing worked.
+                // as a format or overflow error, and shows a single message. The dialog stays open
+                // so the user can correct the entry or cancel.
+                this.RejectInput(input, MiviTro.Serialize.GlobalizedDictionary.Dictionary["An Error Occured while parsing XProperty Value"]);
+                return;
+            }
+            // The name is written last, so a rejected value followed by Cancel does not leave a
+            // renamed property behind.
+            this.mXprop.Name = this.textName.Text;
+            // OK is reached only when the name and the value have both been accepted.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
